Terrain shadow passes always draw the far patches whenever their material exists, even in scenes where distant terrain shadows add nothing visible. Let a module be configured so that only near patches cast shadows, with near shadows still correct and existing setups unchanged by default.

In DrawShadow the only condition guarding the far block is that farRuntimeMaterial is not null. There is no setting for leaving those patches out, so a scene whose distant terrain casts no useful shadow still records that work in each shadow pass that reaches this point. The module already exposes its rendering choices as serialized fields, _hasDepthPrepass being one, so a serialized boolean next to it is the natural home for this choice. I default it to true, which keeps far shadows on for a module whose setting nobody touches.

Putting the flag in the far condition alone would be wrong. AsyncIndirectBuffer.PrepareForDraw is called inside that same block, on IndirectDrawArgsFarAndNear, and the file header says near and far patches are drawn from a single argument buffer. Skipping the block would skip the preparation too, and the near draw would then probably read arguments that are stale or not yet ready. So I fetch and prepare the buffer ahead of the condition, and the far block keeps only what concerns far patches. Clearing the far shader is no substitute for a setting, because the main draws need that material as well.

With the far material present and the flag true, the present and new code both prepare the buffer once and then enter the far block. With the flag false, the new code still prepares the buffer once but passes over the far block, whereas today there is no way to ask for that. One smaller difference is that a null far material now still gets the buffer prepared, where today it does not. That is harmless for far and is what a near draw would want anyway.

The header comment says DrawShadow draws both patch sets, which stops being true in every configuration, so it has to be reworded. The decal module uses only the shared _ZTest and _ZWrite property IDs, and those do not change. A test should pin down that turning the flag off removes the far shadow draw and keeps the near one with a prepared buffer, and that the default still records both. It is also worth checking that the main view looks the same with either value.

@@ -6,7 +6,8 @@
  * material parameters as globals, then issues two indirect instanced draws of one patch mesh, for
  * near and far patches, from a single argument buffer. When terrain shadows are enabled it
  * registers itself through ShadowUtility, and DrawShadow repeats the same global setup before
- * drawing both patch sets with the ShadowCaster pass.
+ * drawing the far patches, unless they are configured not to cast shadows, and the near patches
+ * with the ShadowCaster pass.
  */
 using Drasario.Graphics;
 using Drasario.Graphics.Shadow;
@@ -48,6 +49,11 @@
         /// depth and write none; false makes them test LessEqual and write depth themselves.
         /// </summary>
         [SerializeField] private bool _hasDepthPrepass = true;
+        /// <summary>
+        /// False leaves the far patches out of the shadow passes, so only near patches cast
+        /// shadows; the main draws are not affected.
+        /// </summary>
+        [SerializeField] private bool _farPatchesCastShadows = true;
 
         /// <summary>
         /// Instances owned by this module; both ExecuteInternal and DrawShadow set _ZTest and
@@ -400,12 +406,13 @@
                 // Here far is drawn before near, the reverse of the main path, and each draw binds
                 // _PatchesToDraw itself just before drawing.
                 Material farRuntimeMaterial = _terrainFarRuntimeMaterial;
-                AsyncIndirectBuffer indirectDrawArgs;
-                
-                if (farRuntimeMaterial != null)
+                // Prepared ahead of both draws, because the near draw reads this same argument
+                // buffer even when the far patches are left out.
+                AsyncIndirectBuffer indirectDrawArgs = terrainLoader.IndirectDrawArgsFarAndNear;
+                AsyncIndirectBuffer.PrepareForDraw(in indirectDrawArgs, cmdBuffer);
+                
+                if (_farPatchesCastShadows && farRuntimeMaterial != null)
                 {
-                    indirectDrawArgs = terrainLoader.IndirectDrawArgsFarAndNear;
-                    AsyncIndirectBuffer.PrepareForDraw(in indirectDrawArgs, cmdBuffer);
                     // Shadow maps need depth written, so the far material is set to LessEqual with
                     // writes whatever _hasDepthPrepass says, overwriting state the main path may
                     // have left.
